While the 3D sensor wrapper polls the distance counter, failed reads are silently dropped. A listener that stops getting distances cannot tell whether the link to the counter has dropped or polling is not running, so an operator may keep trusting a stale value.

Let users of the wrapper be notified once when the distance counter has been unreadable for several polls in a row, and once more when it becomes readable again. A brief read glitch must not trigger anything. Code that starts listening late should be able to query the current state. Existing distance notifications must stay as they are.

UpdateDistance reads DistanceCounter through ValvaRiaCOMM.GetValue and looks at the success flag. When the flag is true it invokes OnDistanceUpdatedCallback with the distance. When the flag is false it does nothing at all. Hiding bad values from distance listeners is right, but the information that the read failed is lost at that point. A listener sees only silence, and silence does not say whether the counter is unreachable or nothing is polling it.

The failure is already known inside UpdateDistance on every poll, so that is the natural place to act on it. Asking each listener to run its own timeout since the last distance would be the alternative. That would repeat the 200 ms polling period in every form, and it would still guess at a cause the wrapper knows for certain. Passing a special value such as NaN through OnDistanceUpdatedCallback would be worse, because existing handlers rightly expect a real distance there. A separate event with a bool argument, OnDistanceLinkChangedCallback, leaves the existing contract alone.

Reporting every single failed read would make the event noisy, since one bad read followed by a good one does not mean the link is gone. I therefore count consecutive failures and report a loss only at the fifth one. With a timer period of 200 ms, that is roughly one second of unreadable counter, which is short enough to be useful to an operator. A successful read sets the count back to zero, so scattered failures never add up to a false alarm. Recovery needs no such delay: one good read proves that the counter answers again.

Take the reads 12.4, then five failures, then 12.6. Today listeners get 12.4 and 12.6 and hear nothing in between. With the change they still get exactly those two distances, but the link event fires with false on the fifth failure and with true on the read that returns 12.6. Now take 12.4, two failures and 12.6. The count goes to 2 and back to 0, DistanceLinkLost stays false, and the link event never fires, so the outcome for listeners is the same as today.

Order matters on recovery. The link state is handled before the distance is passed on, so a form that greys out its distance display can re-enable it first and then receive the fresh value. The state field is also set before the event is invoked. If a handler throws, the next poll does not raise the same transition again, and a handler that reads DistanceLinkLost sees the value that matches its argument.

The starting state is "not lost". A link that works from the beginning therefore raises nothing, while one that is dead from the beginning is reported after five failed reads. LSForm and SectionForm create the wrapper only when GeoSensorWrapper.Instance is null, so a form can meet an instance that has already been polling for a while. Its subscription could come after the loss was reported, which is why the state is also readable as a property. That property performs no device read.

On threading, the polling read and Start both run under _deviceLock, so the failure count needs no protection of its own. DistanceLinkLost, however, is likely to be read from a UI thread without that lock, so its backing field is volatile. The new event is raised on the same thread and under the same lock as the distance event, and handlers have to marshal to the UI in the same way. IGeoSensorWrapper declares OnDistanceUpdatedCallback, and I leave that interface as it is, so for now the new members are reached through the concrete class.

A test should drive the success flag and pin down four things: four failures raise nothing, the fifth raises false exactly once however many more follow, the next good read raises true before its distance is delivered, and a good read in the middle of a run restarts the count. It should also check that the distances delivered are the successful reads only. The file header describes what happens to the reads, so it has to mention the new event too.

@@ -3,7 +3,9 @@
  * single static Instance that the static Reinitialize replaces and DisposeInstance clears. Once a
  * device interface exists, a System.Timers.Timer fires every 200 ms and OnUpdate reads the
  * distance counter from ValvaRiaCOMM under _deviceLock, passing successful reads to
- * OnDistanceUpdatedCallback. Start takes the same lock, writes the distance into ValvaRiaCOMM,
+ * OnDistanceUpdatedCallback. Several failed reads in a row, and the first good read after them,
+ * are reported through OnDistanceLinkChangedCallback.
+ * Start takes the same lock, writes the distance into ValvaRiaCOMM,
  * waits briefly for the counter to change and then starts the device measurement, while
  * StopMeasurement stops it and sends Act3DMeasurement with 1. After AttachValvaRiaCOMMHandler is
  * called, ValvaRiaCOMM selection-change events record which distance counter is active.
@@ -123,6 +125,19 @@
 
         public delegate void OnDistanceUpdated(double distance);
         public event OnDistanceUpdated OnDistanceUpdatedCallback;
+
+        public delegate void OnDistanceLinkChanged(bool connected);
+        /// <summary>
+        /// Raised with false when the distance counter has become unreadable and with true when it
+        /// can be read again. Like OnDistanceUpdatedCallback, it is raised on the polling thread.
+        /// </summary>
+        public event OnDistanceLinkChanged OnDistanceLinkChangedCallback;
+
+        /// <summary>
+        /// The state last reported by OnDistanceLinkChangedCallback, for listeners that subscribe
+        /// late. It is false until a loss has been detected and does not read the counter.
+        /// </summary>
+        public bool DistanceLinkLost => _distanceLinkLost;
 
         /// <summary>
         /// Can also be called on a live instance to swap the device interface. A failure to dispose
@@ -263,14 +278,36 @@
 
         /// <summary>
         /// Reports the distance only when ValvaRiaCOMM says the read succeeded, so failed reads never
-        /// reach listeners.
+        /// reach distance listeners. A restored link is reported before the distance.
         /// </summary>
         private void UpdateDistance()
         {
             var distance = ValvaRiaCOMM.GetValue(global::ValvaRia.VideoInterfaces.Values.DistanceCounter, out var success);
+            TrackDistanceLink(success);
             if (success)
             {
                 OnDistanceUpdatedCallback?.Invoke(distance);
+            }
+        }
+
+        /// <summary>
+        /// Counts failed reads in a row and raises OnDistanceLinkChangedCallback only when the link
+        /// state changes. The state is stored first, so a throwing listener is not called again for
+        /// the same change.
+        /// </summary>
+        private void TrackDistanceLink(bool readSucceeded)
+        {
+            _failedDistanceReads = readSucceeded ? 0 : _failedDistanceReads + 1;
+
+            if (_distanceLinkLost && readSucceeded)
+            {
+                _distanceLinkLost = false;
+                OnDistanceLinkChangedCallback?.Invoke(true);
+            }
+            else if (!_distanceLinkLost && _failedDistanceReads >= FailedReadsUntilLinkLost)
+            {
+                _distanceLinkLost = true;
+                OnDistanceLinkChangedCallback?.Invoke(false);
             }
         }
 
@@ -415,6 +452,16 @@
         /// and StartMeasurement.
         /// </summary>
         private readonly object _deviceLock = new object();
+
+        /// <summary>
+        /// Failed reads in a row before the link counts as lost, about one second of polling.
+        /// </summary>
+        private const int FailedReadsUntilLinkLost = 5;
+
+        // Written only under _deviceLock; the flag is volatile because DistanceLinkLost reads it
+        // without the lock.
+        private int _failedDistanceReads;
+        private volatile bool _distanceLinkLost;
 
         /// <summary>
         /// Static, so it is shared by every instance, and it is set only by the static
